When a gtToggle in GameObject mode changes value, its on and off objects swap in a single frame, which looks abrupt, and there is no way to soften it. Let a toggle optionally cross-fade between the two objects over a length of time set in seconds on that toggle, with both objects active until the fade ends. Flipping it again mid-fade should turn back smoothly, without a jump. Disabling the toggle mid-fade must leave it cleanly in its final state. Toggles that do not ask for a fade must keep today's instant swap, and OnToggle must still fire immediately.

In GameObject mode the toggle's appearance is nothing more than which of two objects is active. OnToggleSwitched raises OnToggle, then compares onGameObject.activeSelf with the new value and offGameObject.activeSelf with its opposite, and calls SetActive where they differ. Both calls happen in the same frame, so the player sees a hard cut, and no field offers anything else.

Unity's own Toggle fades its checkmark graphic, but that does not help here. Awake sets graphic to null in this mode, so the built-in transition has nothing to work on. Whatever softening this mode gets has to come from this class, acting on the two objects it already owns.

The inherited toggleTransition setting looks like a natural switch, since it already has a Fade value. The trouble is that Fade is Unity's default, so honouring it would probably make most existing toggles start fading without anyone choosing that. I prefer a separate public float, stateFadeDuration, which defaults to 0 and means the instant swap. Prefabs saved before the field exists take that default.

For the blend itself I use a CanvasGroup on each state object. Writing to an Image colour would miss labels or icons nested inside the object and would overwrite tints that somebody picked. A group multiplies everything beneath it and leaves those colours alone. If an object has no group, one is added the first time it fades, so toggles that never fade gain no component.

An object may already carry a CanvasGroup with an alpha chosen by hand. I therefore read each group's alpha when a fade starts from rest, scale that value during the blend, and write it back at the end. A group resting at 0.6 shows 0.3 at the halfway point and returns to 0.6, instead of being pushed up to 1. It also means the instant path never has to repair an alpha, because a group at rest always holds its own value.

One number, onWeight, describes the whole blend: 0 is off fully shown and 1 is on fully shown. Take a toggle that is off, with a duration of 0.2 and frames of 0.05 seconds. Today, setting isOn to true leaves the on object active and the off object inactive straight away. With the fade, both are active, the on group starts at 0 and the off group at 1; a frame later they are at about 0.25 and 0.75, and after about four frames the off object is deactivated. With a duration of 0, the same input gives exactly today's result.

Reversal is where a simple version would go wrong. If every change started a new fade from one end, a second click halfway through would make the picture jump. Here a change during a running fade only alters fadeToOn. With the numbers above, a click back after two frames finds onWeight at about 0.5, and it returns to 0 in about two more frames. The same branch covers somebody setting the duration to 0 mid-fade: the running fade keeps the duration it started with and simply heads for the new target, so no leftover coroutine can later apply a stale state.

OnToggleSwitched is public and can be called with the state that is already showing, which today changes nothing on screen. To keep that true, the starting weight comes from which object is active, not from the opposite of the argument. If the on object is already active, the weight starts at 1, equals its target after one frame, and the fade ends with nothing visible having happened beyond the hidden object being active at alpha 0 for that frame. Either state object may also be unassigned, as the existing checks allow, so the group helper returns null for a missing one and the alpha writes skip it.

I drive the blend with a coroutine because an Update method would run every frame on every toggle, including the ones that never fade. The loop always yields once before it tests for completion. That matters because StartCoroutine runs the body up to its first yield before returning; if the body could finish in that stretch, stateFade would be assigned a finished coroutine and every later change would be treated as a redirect that nothing carries out. Steps use unscaled time, so a toggle on a pause screen with the time scale at 0 still completes.

Disabling needs its own handling. Deactivating the GameObject kills its coroutines, which would leave both objects half transparent when the toggle returns, while disabling only the component would let the coroutine carry on. An OnDisable override covers both: if a fade is running, it stops it, activates only the target object, restores the alphas and then calls the base method. For the same reason a toggle that is inactive when its value changes skips the fade, because a coroutine cannot start there and nobody would see it anyway.

The instant swap is now needed in three situations: Awake's initial sync, a change without a fade, and the end of a fade. I move the two comparisons into ShowState and have all three use it, with the same conditions as today. Awake never fades, so a toggle that loads as on appears on immediately.

For the rest of the program, the quest screen sets isOn to true on a gtToggle it fetches from a button, and the group popup holds one in a private field; neither depends on how the swap is drawn. OnToggle is still raised before any visual work, so subscribers hear about the change at the same moment as before. What does differ, and only for a toggle with a positive duration, is that both objects report as active until the fade ends. Code that reads activeSelf on them to learn the state should use isOn instead.

One thing remains to be checked outside this class. Unity's stock toggle inspector does not draw fields added by subclasses, so if the project has its own inspector for this component, it probably needs to show the duration as well. Until then the value can be set from code.

Tests in play mode should pin down that a duration of 0 leaves exactly one object active immediately after a change. With a positive duration, both should be active during the fade and only the target after it, with each group back at its earlier alpha. I would also flip the toggle mid-fade and assert that neither alpha jumps between frames, deactivate the toggle mid-fade and assert that it comes back settled, and run one fade with the time scale at 0. A final case should confirm that OnToggle fires once per change, synchronously, in both modes of swapping.

@@ -4,7 +4,9 @@
  * sound through the game's audio manager. Awake hooks onValueChanged to OnToggleSwitched, turns
  * off keyboard and gamepad navigation, syncs the two state objects, and swaps in 2x sprites when
  * gtScreen asks for them. MakeUIToggle builds a ready-made toggle from two images in code.
+ * The state objects swap at once, or cross-fade when stateFadeDuration is above 0.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -35,6 +37,18 @@
 		public AudioClip buttonSound;
 		public GameObject onGameObject;
 		public GameObject offGameObject;
+		/// <summary>
+		/// Seconds the on and off objects take to cross-fade after a value change in GameObject
+		/// mode. At 0 they swap at once.
+		/// </summary>
+		public float stateFadeDuration = 0f;
+
+		// Cross-fade state. onWeight runs from 0 (off shown) to 1 (on shown). The rest alphas are
+		// what the groups held before the fade, and they are restored after it.
+		private Coroutine stateFade;
+		private bool fadeToOn;
+		private float onWeight, onRestAlpha, offRestAlpha;
+		private CanvasGroup onGroup, offGroup;
 		
 		/// <summary>
 		/// Size given to toggles built by MakeUIToggle.
@@ -148,7 +162,8 @@
 		
 		/// <summary>
 		/// Ignored outside play mode. Subscribers are notified before the state objects are
-		/// updated, and SetActive is called only when an object's active state actually differs.
+		/// updated, either at once or by a cross-fade. A fade that is already running is
+		/// redirected to the new state instead of being restarted.
 		/// </summary>
 		public void OnToggleSwitched(bool toggleState){
 			if(!Application.isPlaying){
@@ -157,13 +172,78 @@
 
 			OnToggle(toggleState);
 			if (toggleType == ToggleType.GameObject) {
-				if (onGameObject && onGameObject.activeSelf != toggleState) {
-					onGameObject.SetActive (toggleState);
-				}
-				if (offGameObject && offGameObject.activeSelf != !toggleState) {
-					offGameObject.SetActive (!toggleState);
-				}
-			}
+				if (stateFade != null || (stateFadeDuration > 0f && IsActive ()))
+					BeginStateFade (toggleState);
+				else
+					ShowState (toggleState);
+			}
+		}
+
+		// SetActive is called only when an object's active state actually differs.
+		private void ShowState (bool toggleState)
+		{
+			if (onGameObject && onGameObject.activeSelf != toggleState) {
+				onGameObject.SetActive (toggleState);
+			}
+			if (offGameObject && offGameObject.activeSelf != !toggleState) {
+				offGameObject.SetActive (!toggleState);
+			}
+		}
+
+		/// <summary>
+		/// Starts from the state currently shown. During a running fade only the target changes,
+		/// so the blend turns round from where it is.
+		/// </summary>
+		private void BeginStateFade (bool toggleState)
+		{
+			fadeToOn = toggleState;
+			if (stateFade != null)
+				return;
+
+			bool onShown = onGameObject ? onGameObject.activeSelf : (offGameObject && !offGameObject.activeSelf);
+			onWeight = onShown ? 1f : 0f;
+			onGroup = PrepareForFade (onGameObject);
+			offGroup = PrepareForFade (offGameObject);
+			onRestAlpha = onGroup ? onGroup.alpha : 1f;
+			offRestAlpha = offGroup ? offGroup.alpha : 1f;
+			stateFade = StartCoroutine (RunStateFade (stateFadeDuration));
+		}
+
+		// Activates the object and returns its CanvasGroup, adding one if needed.
+		private CanvasGroup PrepareForFade (GameObject stateObject)
+		{
+			if (!stateObject)
+				return null;
+
+			stateObject.SetActive (true);
+			CanvasGroup canvasGroup = stateObject.GetComponent<CanvasGroup> ();
+			return canvasGroup ? canvasGroup : stateObject.AddComponent<CanvasGroup> ();
+		}
+
+		// Always yields before finishing, so stateFade is assigned by the time it is cleared.
+		private IEnumerator RunStateFade (float duration)
+		{
+			do {
+				SetFadeAlphas (onRestAlpha * onWeight, offRestAlpha * (1f - onWeight));
+				yield return null;
+				onWeight = Mathf.MoveTowards (onWeight, fadeToOn ? 1f : 0f, Time.unscaledDeltaTime / duration);
+			} while (onWeight != (fadeToOn ? 1f : 0f));
+			FinishStateFade ();
+		}
+
+		private void SetFadeAlphas (float onAlpha, float offAlpha)
+		{
+			if (onGroup)
+				onGroup.alpha = onAlpha;
+			if (offGroup)
+				offGroup.alpha = offAlpha;
+		}
+
+		private void FinishStateFade ()
+		{
+			stateFade = null;
+			ShowState (fadeToOn);
+			SetFadeAlphas (onRestAlpha, offRestAlpha);
 		}
 
 		/// <summary>
@@ -220,12 +300,7 @@
 			if(toggleType == ToggleType.GameObject)
 			{
 				graphic = null;
-				if (onGameObject && onGameObject.activeSelf != isOn) {
-					onGameObject.SetActive (isOn);
-				}
-				if (offGameObject && offGameObject.activeSelf != !isOn) {
-					offGameObject.SetActive (!isOn);
-				}
+				ShowState (isOn);
 			}
 
 			// Each non-null sprite is replaced by the cache lookup under its own name, and a null
@@ -267,6 +342,18 @@
 		}
 
 		/// <summary>
+		/// Settles a running cross-fade at its target, so the toggle never stays half faded.
+		/// </summary>
+		protected override void OnDisable ()
+		{
+			if (stateFade != null) {
+				StopCoroutine (stateFade);
+				FinishStateFade ();
+			}
+			base.OnDisable ();
+		}
+
+		/// <summary>
 		/// Editor variant that passes false for ignoreHeirarchy.
 		/// </summary>
 		private static gtToggle CreateUIToggle_Editor()
